When a derived processor calls Run, it gets nothing back. It cannot tell how long the batch took or how many of the queued functions threw, short of counting inside every callback itself. Run already times itself with a stopwatch, but it throws the measurement away. Derived processors should be able to read the duration and the failure count of the most recent Run after it returns.

Run fans the queued WorkTask items out with PLINQ at the degree of parallelism from GetThreadCount. For each task it calls Function. If Function throws, the `catch ... when (!isFunctionDone)` block passes the exception to the callback. A Stopwatch is started before ForAll and stopped after it, but stopWatch.Elapsed is never read. So the timing is dead code, and Run tells the derived class nothing about the batch as a whole. A processor such as the provisioning manager, which queues a script call per target and then calls Run, has no way to report or react to a partly failed batch.

I want two read-only protected properties: the elapsed time of the last Run and the number of tasks whose Function threw. They are protected rather than public because Run itself is protected, and only the derived class decides when a batch runs. I prefer properties over changing Run's return type. Both would compile at existing call sites, but properties keep Run's signature untouched for any other subclasses that might override around it. I count only Function failures, not total tasks, because that is exactly the case the catch filter separates out. The successful count is not reliable anyway: when a callback throws after success, ForAll can stop early.

Callbacks run concurrently on different threads, so the counter cannot be a plain `++`. I keep a local failedCount, which the lambda captures, and bump it with Interlocked.Increment. That needs `using System.Threading;`. Both properties are reset to zero at the top of Run and assigned only after ForAll returns. If a callback throws after a successful Function, the AggregateException escapes before the assignments. The properties then read zero rather than values left over from an earlier run. That is more honest than stale numbers.

Take five queued tasks where two functions throw. Today Run returns with nothing recorded and the stopwatch value is discarded. With the new lines, LastRunFailedCount is 2 and LastRunElapsed holds the measured duration. The header comment still holds: Run does not clear the list. A second Run therefore executes all five again and overwrites both values, which is consistent with "most recent Run". The numbering in AddTask and the thread-count clamping stay as they are.

A test should use a small derived class that queues a mix of throwing and succeeding functions. It should assert LastRunFailedCount equals the number of throwers and that LastRunElapsed is greater than zero. A second case should make a callback throw after success, catch the AggregateException, and check both properties read zero.

@@ -10,6 +10,7 @@
 using System.Linq;
 using ProcessingTargetsCore.Interfaces;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ProcessingTargetsCore
 {
@@ -34,8 +35,17 @@
             _list.Add(new WorkTask(funcToQueue, callback, param, count++));
         }
 
+        // Duration and number of tasks whose Function threw, for the most recent Run. Both are
+        // reset to zero when Run starts and stay zero if a callback exception escapes Run.
+        protected TimeSpan LastRunElapsed { get; private set; }
+
+        protected int LastRunFailedCount { get; private set; }
+
         protected void Run()
         {
+            LastRunElapsed = TimeSpan.Zero;
+            LastRunFailedCount = 0;
+            int failedCount = 0;
             int workCount = GetThreadCount();
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -55,11 +65,14 @@
                 }
                 catch (Exception ex) when (!isFunctionDone)
                 {
+                    Interlocked.Increment(ref failedCount);
                     if (task.Callback != null) task.Callback(new WorkCallback<Tres,T>(task.Param, ex));
                 }
             });
 
             stopWatch.Stop();
+            LastRunElapsed = stopWatch.Elapsed;
+            LastRunFailedCount = failedCount;
         }
 
         const int DefaultMaxThreadConst = 8;
